Presets can only be kept flat today. The search reads the XML files directly inside a preset folder and ignores everything below it, so a team that sorts presets into subfolders sees none of them unless each subfolder is registered separately.

We want a remembered search option, off by default, that includes subfolders of the standard, custom and user-defined folders, down to four levels. Unreadable or linked subfolders are passed over, and a file reachable through two of the given folders is listed once. With it on, a preset in a subfolder of the standard folder counts as a standard preset. With it off, nothing changes.

The search for presets is one level deep. For each given folder, `GetPresetsFiles` loops over `folder.DirectoryInfo.GetFiles( PRESET_FILE_PATTERN )`, and with the pattern `*.xml` and no search option that call returns only the files lying directly in the folder. A subfolder is neither read nor mentioned, so someone who sorts presets by project gets a shorter list and no hint why.

Take a standard folder that holds `Blue.xml` and a subfolder `Reports` with `Green.xml` in it, both of them readable presets of the wanted type. Under the present lines the result has one entry, Blue. With the new option off it still has one entry. With the option on it has two, Blue and then Green, because each folder's own files go into the list before those further down.

I make this an option and leave it off by default. The two existing search options default to 1, but they describe what the search already does; this one widens it. People may have old copies or backups below a preset folder, and those should not turn up in a dialog unasked. So `GetSubfoldersSearchOption` reads its value with a default of 0, and a machine where nobody has set it behaves as it does now.

The getter and setter follow the pair of one-line methods right above them: same 0 or 1 storage, same naming, one new value called `SearchSubfolders`. No existing value changes its meaning. The options dialog already loads and stores the custom and standard folder options through such methods, so a third check box there would be a natural follow-up; until then the option has to be set through the method or in the stored settings.

One setting for all kinds of folder seems enough to me. A flag per user-defined folder would be finer, but it would have to be saved along with each folder, and I do not want to touch a stored format for this. A folder whose own search is switched off also keeps its subfolders out, since the first `GetPresetsFiles` overload tests the standard and custom options at its very start. I say so in the comment on the new option.

The obvious shortcut is to pass `SearchOption.AllDirectories` to `GetFiles`. I decide against it because a single subfolder without read permission makes that call throw, and then every preset of the folder is lost. It also offers no way to stop at a certain depth. A small recursive helper, `CollectPresetFiles`, gives me control over both at the cost of about twenty lines.

Depth matters because a user-defined folder may be anything, even the root of a drive. The loop opens every XML file it finds through `PresetSerializer.FromXml`, so an unlimited walk could keep a design-time dialog busy for a very long time. I set the limit at four levels below the preset folder, which is generous for sorting by team or project. A preset in `a\b\c\d` under the folder is found; one in `a\b\c\d\e` is not.

Errors need two different treatments. If the given folder itself can not be listed, `GetFiles` throws out of the method today, and I keep that: the helper's first call on the top folder has no catch around it. For a subfolder, failure means only that this branch is left out, so the recursive call and `GetDirectories` are both guarded. That matches the way the loop already goes on to the next file when one can not be read as a preset.

Links get a rule of their own. A junction that points back up the tree would make the same files appear under several different paths, and the depth limit would only bound the repetition, not prevent it. I therefore skip any subfolder with the `ReparsePoint` attribute. The check applies to subfolders only, so a linked folder that is itself among the given ones is searched as before.

Going deeper creates a new kind of duplicate. Suppose the given folders are `P` and `P\Team`, with `A.xml` in the first and `B.xml` in the second. Today the result is A and B. With subfolders searched, `P` already leads to both files and `P\Team` leads to B again, so a naive version returns A, B, B. I keep a table of full paths seen during the call, compared without regard to case, and the result is A, B once more.

That table exists only when subfolders are searched. With the option off, a folder that is given twice yields its presets twice under the present lines, and I leave it so, since the promise is that nothing changes until the option is set. The table also covers a single call only; if a dialog puts several results together, overlap between them remains its own concern, as it probably is now.

`IsPresetInStandardFolder` has to follow, or the feature would contradict itself. It compares the file's own directory with the standard folder, so for `Reports\Green.xml` it answers false: the path ending in `Reports` is not the standard path. The preset editing dialog relies on that answer, and it would treat a preset found through the standard folder as if it came from somewhere else. The new version walks up from the file's directory and answers true for Green at the second step.

The walk must not go further than the search does, so both take their number of levels from one property, `SubfolderLevels`, which is 0 or 4. With 0 the loop makes a single comparison, the same trimmed, case-insensitive one as today, now in `IsSameFolder`. Comparing path prefixes would be shorter, but it would accept a sibling such as `UltraGridOld` for `UltraGrid` unless the separator is handled with care. Walking up through `Parent` avoids that trap.

A test should build a temporary tree and pin down both states of the option. Off: only the top files come back, and a preset in a subfolder is not a standard one. On: the top files come first, a file four levels down is present and one five levels down is absent, with `IsPresetInStandardFolder` agreeing in each case. The nested `P` and `P\Team` pair should give each file once. As the option lives in the user's settings, the test has to restore its former value afterwards.

@@ -16,6 +16,10 @@
 		private const string PRESETS_REG_KEY = @"Software\Infragistics\UltraWinGrid\Presets";
 		private const string PRESET_FILE_PATTERN = "*.xml";
 
+		// How many levels below a preset folder are searched when subfolders are: a preset folder high up
+		// on a drive must not make the dialogs read the whole drive.
+		private const int MAX_SUBFOLDER_LEVELS = 4;
+
 		/// <summary>The text the combos show for the default (custom) preset folder.</summary>
 		internal string DefaultPresetFolderLiteral
 		{
@@ -81,6 +85,20 @@
 		internal bool GetStandardFolderSearchOption() { return Convert.ToInt32( GetValue( "SearchStandardFolder", 1 ) ) != 0; }
 		internal void SetCustomFolderSearchOption( bool search ) { SetValue( "SearchCustomFolder", search ? 1 : 0 ); }
 		internal void SetStandardFolderSearchOption( bool search ) { SetValue( "SearchStandardFolder", search ? 1 : 0 ); }
+
+		/// <summary>
+		/// Whether the subfolders of the preset folders are searched too; off until it is set. It holds for
+		/// the standard, the custom and the user-defined folders alike. A folder that is not searched itself
+		/// has its subfolders left out as well.
+		/// </summary>
+		internal bool GetSubfoldersSearchOption() { return Convert.ToInt32( GetValue( "SearchSubfolders", 0 ) ) != 0; }
+		internal void SetSubfoldersSearchOption( bool search ) { SetValue( "SearchSubfolders", search ? 1 : 0 ); }
+
+		/// <summary>The number of levels searched below a preset folder; 0 for the folder alone.</summary>
+		private int SubfolderLevels
+		{
+			get { return this.GetSubfoldersSearchOption() ? MAX_SUBFOLDER_LEVELS : 0; }
+		}
 
 		/// <summary>
 		/// The folder of the control type's presets for the platform: the user's own (custom) one, or
@@ -97,13 +115,30 @@
 			return dir;
 		}
 
-		/// <summary>Whether the preset's file lies in the standard folder of the control type.</summary>
+		/// <summary>
+		/// Whether the preset's file lies in the standard folder of the control type or, when subfolders
+		/// are searched, below it, down to the last level that is searched.
+		/// </summary>
 		internal bool IsPresetInStandardFolder( PresetInfo presetInfo, PresetsPlatform platform, string targetTypeName )
 		{
 			if ( presetInfo == null || presetInfo.FileInfo == null )
 				return false;
 			DirectoryInfo dir = this.GetPresetsFolderForType( targetTypeName, platform, false );
-			return string.Equals( presetInfo.FileInfo.DirectoryName.TrimEnd( Path.DirectorySeparatorChar ), dir.FullName.TrimEnd( Path.DirectorySeparatorChar ), StringComparison.OrdinalIgnoreCase );
+			int levels = this.SubfolderLevels;
+			DirectoryInfo folder = presetInfo.FileInfo.Directory;
+			for ( int level = 0; folder != null && level <= levels; level++ )
+			{
+				if ( IsSameFolder( folder, dir ) )
+					return true;
+				folder = folder.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>Whether both are the same folder, whatever the case and a closing separator.</summary>
+		private static bool IsSameFolder( DirectoryInfo first, DirectoryInfo second )
+		{
+			return string.Equals( first.FullName.TrimEnd( Path.DirectorySeparatorChar ), second.FullName.TrimEnd( Path.DirectorySeparatorChar ), StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
@@ -131,7 +166,10 @@
 			return (PresetFolderInfo[])list.ToArray( typeof( PresetFolderInfo ) );
 		}
 
-		/// <summary>The presets of the type in the standard (or the user's own) folder of the control type.</summary>
+		/// <summary>
+		/// The presets of the type in the standard (or the user's own) folder of the control type, and in
+		/// its subfolders when those are searched; none when the search of that folder is off.
+		/// </summary>
 		internal ArrayList GetPresetsFiles( string targetTypeName, PresetType presetType, PresetsPlatform platform, bool standardFolder )
 		{
 			if ( standardFolder ? !this.GetStandardFolderSearchOption() : !this.GetCustomFolderSearchOption() )
@@ -139,18 +177,33 @@
 			return GetPresetsFiles( targetTypeName, presetType, new PresetFolderInfo[] { new PresetFolderInfo( this.GetPresetsFolderForType( targetTypeName, platform, !standardFolder ), true ) } );
 		}
 
-		/// <summary>The presets of the type in the given folders (each file read for its name, description and type).</summary>
+		/// <summary>
+		/// The presets of the type in the given folders (each file read for its name, description and type).
+		/// When subfolders are searched, their presets follow those of the folder itself, and a file that
+		/// more than one of the given folders leads to is taken once.
+		/// </summary>
 		internal ArrayList GetPresetsFiles( string targetTypeName, PresetType presetType, PresetFolderInfo[] folders )
 		{
 			ArrayList list = new ArrayList();
 			if ( folders == null )
 				return list;
+			int levels = this.SubfolderLevels;
+			// A given folder can lie inside another one; with subfolders searched, both lead to its files.
+			Hashtable seen = levels > 0 ? new Hashtable( StringComparer.OrdinalIgnoreCase ) : null;
 			foreach ( PresetFolderInfo folder in folders )
 			{
 				if ( folder == null || folder.DirectoryInfo == null || !folder.DirectoryInfo.Exists )
 					continue;
-				foreach ( FileInfo file in folder.DirectoryInfo.GetFiles( PRESET_FILE_PATTERN ) )
+				ArrayList files = new ArrayList();
+				CollectPresetFiles( folder.DirectoryInfo, levels, files );
+				foreach ( FileInfo file in files )
 				{
+					if ( seen != null )
+					{
+						if ( seen.ContainsKey( file.FullName ) )
+							continue;
+						seen.Add( file.FullName, null );
+					}
 					PresetSerializer preset;
 					try { preset = PresetSerializer.FromXml( file.FullName ); }
 					catch ( Exception ) { continue; }
@@ -163,6 +216,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds the folder's preset files to the list, then those of its subfolders down to the given number
+		/// of levels. A subfolder that can not be read is left out, and so is one that is only a link to a
+		/// folder elsewhere.
+		/// </summary>
+		private static void CollectPresetFiles( DirectoryInfo folder, int levels, ArrayList files )
+		{
+			files.AddRange( folder.GetFiles( PRESET_FILE_PATTERN ) );
+			if ( levels <= 0 )
+				return;
+			DirectoryInfo[] subfolders;
+			try { subfolders = folder.GetDirectories(); }
+			catch ( Exception ) { return; }
+			foreach ( DirectoryInfo subfolder in subfolders )
+			{
+				try
+				{
+					if ( ( subfolder.Attributes & FileAttributes.ReparsePoint ) == 0 )
+						CollectPresetFiles( subfolder, levels - 1, files );
+				}
+				catch ( Exception ) { }
+			}
+		}
+
 		/// <summary>A name can be a file name.</summary>
 		internal static bool IsPresetNameValid( string name )
 		{
